A column mapping carries its key/value pairs and a fallback value, but nothing on it says how a raw value becomes a translated one, so every consumer must write its own lookup. Let a column mapping translate a single key itself, so the rule is the same everywhere.

ValuesMap is a bare collection of ValueMappingInfo with a getter and a setter. The header comment describes a table, column and value chain, but the last step of that chain is only data: whoever holds a column has to walk the pairs, compare keys and decide when DefaultVal applies. I know that client code already iterates ColumnsMap and indexes it by Name ignoring case, so consumers do handle these objects directly, and each one probably ends up with its own version of the value step.

I put the lookup on ColumnMappingInfo because it owns both the pairs and the fallback. A dictionary built from ValuesMap would be an alternative, but it throws on duplicate keys and goes stale when someone adds to the collection, which callers are free to do. A plain scan avoids both, and the first matching entry wins. I compare keys ordinally: they are data values, and folding case could merge two codes that are meant to differ. The column-name lookup that ignores case is a separate matter.

Take a column with the pair "1" to "Yes" and a DefaultVal of "Unknown". Today the object can only hand back the collection and the default. With MapValue, "1" gives "Yes" and "7" gives "Unknown". If DefaultVal was never set, "7" gives null, which a caller has to expect. An entry that matches but has a null Value also gives null, not the default, because the key was found.

ValuesMap can be null, since the setter is public and the data contract serializer does not run constructors, so a payload without that member leaves it unset. Such a column should still answer with its default. A method is not a data member, so the serialized form stays as it is. Tests should pin down a hit, a miss with and without a default, a key differing only in case, duplicate keys and a null ValuesMap. The header should mention the new step too.

@@ -3,7 +3,8 @@
  * to each entity, and how column values are translated through key/value pairs, plus a holder for
  * a special tag string. InputTableMappingForEntity names tables by string, InputTableInfo carries
  * their columns, and TableValuMappingInfo nests ColumnMappingInfo and ValueMappingInfo into a
- * table, column and value chain. SpeicialTags copies its instance tag into a static property only
+ * table, column and value chain, whose last step ColumnMappingInfo.MapValue resolves for one key.
+ * SpeicialTags copies its instance tag into a static property only
  * when ApplySemiNATag is called. XMLResources hands out XML text read from XMLFiles.
  */
 using System;
@@ -261,6 +262,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the Value of the first entry whose Key equals the given key, case included, or
+        /// DefaultVal when there is no such entry.
+        /// </summary>
+        public string MapValue(string key)
+        {
+            if (this.ValuesMap != null)
+            {
+                foreach (ValueMappingInfo mapping in this.ValuesMap)
+                {
+                    if (String.Equals(mapping.Key, key, StringComparison.Ordinal))
+                    {
+                        return mapping.Value;
+                    }
+                }
+            }
+            return this.DefaultVal;
+        }
     }
 
     [DataContract]
